The numbers behind the members of B1DocumentPropertyType depend only on declaration order. Adding a document field next to its relatives, or moving one, silently renumbers every member after it. The validator looks up header property maps by that number, so a shifted value can select the wrong map entry without a compile error. Each existing member should keep exactly the number it has today, however the list is later extended or rearranged, and the enum's documentation should say how new members get their number. Names, order and field settings stay as they are.

B1DocumentPropertyType is a long enum in which no member states a value. C# therefore numbers the members from 0 in the order they are written: CardCode is 0, CardName is 1, and so on up to UserDefinedField at 52. The type's own summary admits the consequence, namely that inserting or reordering a member changes the number of every member after it. That is a warning to the reader, and nothing enforces it.

It would be harmless if the numbers were never used as numbers, but they are. The document validator casts Lines to int and passes the result to a lookup over the header property maps. Whatever fills those maps probably uses the same numbering, and if any of them are kept outside the program, a renumbering would leave them pointing at the wrong members. Whether they are stored that way still has to be checked, but the enum should not depend on the answer.

The layout makes the mistake easy to commit. The members are grouped by meaning: general header fields first, then the ten bill-to address parts, then the ten ship-to parts, then codes, full addresses and totals, and finally the four members without an attribute. Someone adding another date field would naturally put it beside DocDate, which is the one thing the present numbering punishes.

Take Lines as the first example. Today the cast gives 49, because 49 members stand before it. Suppose a new member goes in directly after DocDate. Under the present lines the newcomer becomes 9, DocDueDate moves from 9 to 10, JournalMemo moves from 48 to 49 and Lines moves from 49 to 50. A map entry recorded under 49 for Lines now answers to JournalMemo, and everything still compiles.

With stated values, Lines is 49 as before, JournalMemo is 48 and DocDueDate is 9. The newcomer is written after DocDate with the value 53, and no other member notices it. The second example is a pure move: if the BillToCode and ShipToCode lines trade places, today they also trade the numbers 42 and 43, whereas with stated values BillToCode remains 42 and ShipToCode remains 43.

So I write the number on every member, and each number is the one the member already has. The bill-to parts run from 22 to 31 and the ship-to parts from 32 to 41, with BillToCode at 42 following straight on. Nothing that casts, compares or switches on these members gets a different result, including the generator's case on ShipToAddressType, which stays 32. The attributes keep their arguments, and the spelling HandWrittem stays because other code may rely on it.

A smaller version would state a value only at the head of each group and let the rest count on from there. I reject that because it is worse than it looks. If BillToAddressType were fixed at 22 and ShipToAddressType at 32, an extra member inside the bill-to group would push BillToZipCode from 31 to 32, and it would share a number with ShipToAddressType. A shift would have become a collision. Only a value on every member closes the gap.

Another option is to keep the implicit numbers and demand that new members always go at the end. That preserves the values but gives up the grouping, and it is still only a rule in a comment. It also does nothing against someone tidying the order. Replacing the numeric lookup with one based on names would remove the dependence altogether, but it would change how callers work with the maps, which goes well beyond what this type needs.

Stated values bring one hazard of their own. C# accepts two members with the same number. If somebody adds a member after DocDate and forgets the value, it counts on from 8 and becomes 9, the same as DocDueDate. The existing members still keep their numbers, which is an improvement, but the new one is an alias: ToString cannot reliably tell the two apart, and a switch naming both fails to compile.

That is why the summary has to change with the declarations. Its present text about implicit values becomes false, and the new text has to carry the rule: keep existing numbers, give a new member the next number above the highest in use wherever it is declared, and never use a number twice. It also warns that the compiler lets a duplicate through. I want to forbid reusing the number of a dropped member too, since an old map entry would otherwise quietly acquire a new meaning.

The comment above Lines needs attention as well. It says the four members without an attribute hold the highest values because they come last. That is true today and remains true immediately afterwards, but the first new field at 53 would falsify it. Saying that they hold 49 to 52 is exact now and stays exact later. The part about the missing attribute is unaffected and I leave its meaning alone.

One side effect for later additions is worth knowing. Enum.GetValues returns members ordered by value, not by where they are written. Today the two orders agree, and they still agree with the numbers I assign, so any loop over the enum sees the same sequence. A future member numbered 53 will come after UserDefinedField in such a loop even if it is declared beside DocDate. If some loop depends on the unattributed members coming last, that has to be checked when a field is added.

Stable numbers also help across assembly boundaries. An enum constant is compiled into the code that uses it as a plain number, so a separately built consumer keeps the old value until it is rebuilt. With today's numbering, an insertion could leave such a consumer asking for 49 and meaning Lines while this type means JournalMemo. With fixed values, both sides keep agreeing on every existing member. The default value of the type is also unchanged, since CardCode is still 0.

A test should pin the whole table of names and numbers rather than a sample, because the value of this work lies in every entry being right. The useful anchors are CardCode at 0, DocEntry at 10, ShipToAddressType at 32, Lines at 49 and UserDefinedField at 52. A second check should require that the number of distinct values equals the number of names, which catches the forgotten or repeated number that the compiler accepts. Comparing the full table with the numbering from before the work guards against a slip in the transcription.

@@ -12,8 +12,10 @@
 namespace SBO.DI.BusinessObjectGenerators.Documents.PropertyTypes
 {
     /// <summary>
-    /// Members get implicit values from 0 upward in declaration order, so inserting or reordering a
-    /// member changes the number of every member after it.
+    /// Every member states its value, because header property maps are looked up by that number.
+    /// Existing members keep their numbers when others are added or moved. A new member takes the
+    /// next number above the highest in use, wherever it is declared. Never use a number twice, not
+    /// even that of a dropped member: the compiler accepts duplicates without a warning.
     /// </summary>
     public enum B1DocumentPropertyType
     {
@@ -23,119 +25,119 @@
         /// the length is 15, and LinkedTable and LinkedField name the CardCode field of OCRD as
         /// this value's link.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("CardCode", "CardCode", B1BusinessObjectPropertyValueType.String, 15, false, false, "", "", LinkedTable = "OCRD", LinkedField = "CardCode")] CardCode,
-        [B1BusinessObjectPropertyInformation("CardName", "CardName", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	CardName,
+        [B1BusinessObjectPropertyInformation("CardCode", "CardCode", B1BusinessObjectPropertyValueType.String, 15, false, false, "", "", LinkedTable = "OCRD", LinkedField = "CardCode")] CardCode = 0,
+        [B1BusinessObjectPropertyInformation("CardName", "CardName", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	CardName = 1,
         /// <summary>
         /// ClosingRemarks is stored under the column Footer. It and OpeningRemarks (column Header)
         /// share the largest length in the enum, 64000.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("ClosingRemarks", "Footer", B1BusinessObjectPropertyValueType.String, 64000, false, false, "", "")]	ClosingRemarks,
-        [B1BusinessObjectPropertyInformation("Comments", "Comments", B1BusinessObjectPropertyValueType.String, 254, false, false, "", "")]	Comments,
+        [B1BusinessObjectPropertyInformation("ClosingRemarks", "Footer", B1BusinessObjectPropertyValueType.String, 64000, false, false, "", "")]	ClosingRemarks = 2,
+        [B1BusinessObjectPropertyInformation("Comments", "Comments", B1BusinessObjectPropertyValueType.String, 254, false, false, "", "")]	Comments = 3,
         /// <summary>
         /// The member Approved carries the property name Confirmed. YesNoEnum entries take length
         /// 1, as do the other single-character enum types here.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("Confirmed", "Confirmed", B1BusinessObjectPropertyValueType.YesNoEnum, 1, false, false, "", "")]	Approved,
+        [B1BusinessObjectPropertyInformation("Confirmed", "Confirmed", B1BusinessObjectPropertyValueType.YesNoEnum, 1, false, false, "", "")]	Approved = 4,
         /// <summary>
         /// Length -1 appears on every Integer, Double and DateTime entry, while every String entry
         /// gives a positive maximum.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("ContactPersonCode", "CntctCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OCPR", LinkedField = "CntctCode")]	ContactPersonCode,
-        [B1BusinessObjectPropertyInformation("DiscountPercent", "Discount", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DiscountPercent,
+        [B1BusinessObjectPropertyInformation("ContactPersonCode", "CntctCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OCPR", LinkedField = "CntctCode")]	ContactPersonCode = 5,
+        [B1BusinessObjectPropertyInformation("DiscountPercent", "Discount", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DiscountPercent = 6,
         /// <summary>
         /// DocCurrency is the only entry in this enum that sets IgnoreEmptyValues. It also caps the
         /// value at 3 characters and links it to CurrCode in OCRN.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("DocCurrency", "DocCur", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", IgnoreEmptyValues = true, LinkedTable = "OCRN", LinkedField = "CurrCode")]	DocCurrency,
-        [B1BusinessObjectPropertyInformation("DocDate", "DocDate", B1BusinessObjectPropertyValueType.DateTime, -1, false, false, "", "")]	DocDate,
-        [B1BusinessObjectPropertyInformation("DocDueDate", "DocDueDate", B1BusinessObjectPropertyValueType.DateTime, -1, false, false, "", "")]	DocDueDate,
+        [B1BusinessObjectPropertyInformation("DocCurrency", "DocCur", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", IgnoreEmptyValues = true, LinkedTable = "OCRN", LinkedField = "CurrCode")]	DocCurrency = 7,
+        [B1BusinessObjectPropertyInformation("DocDate", "DocDate", B1BusinessObjectPropertyValueType.DateTime, -1, false, false, "", "")]	DocDate = 8,
+        [B1BusinessObjectPropertyInformation("DocDueDate", "DocDueDate", B1BusinessObjectPropertyValueType.DateTime, -1, false, false, "", "")]	DocDueDate = 9,
         /// <summary>
         /// DocEntry is the only entry here marked ReadOnly; DocNum below is left writable.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("DocEntry", "DocEntry", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", ReadOnly = true)]	DocEntry,
-        [B1BusinessObjectPropertyInformation("DocNum", "DocNum", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "")]	DocNum,
-        [B1BusinessObjectPropertyInformation("DocRate", "DocRate", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DocRate,
+        [B1BusinessObjectPropertyInformation("DocEntry", "DocEntry", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", ReadOnly = true)]	DocEntry = 10,
+        [B1BusinessObjectPropertyInformation("DocNum", "DocNum", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "")]	DocNum = 11,
+        [B1BusinessObjectPropertyInformation("DocRate", "DocRate", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DocRate = 12,
 
         /// <summary>
         /// DocType is the only entry typed BoDocumentTypes.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("DocType", "DocType", B1BusinessObjectPropertyValueType.BoDocumentTypes, 1, false, false, "", "")]	DocType,
+        [B1BusinessObjectPropertyInformation("DocType", "DocType", B1BusinessObjectPropertyValueType.BoDocumentTypes, 1, false, false, "", "")]	DocType = 13,
         /// <summary>
         /// The member HandWrittem maps to the property and column HandWritten, so reading by member
         /// name and by attribute gives different spellings.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("HandWritten", "HandWritten", B1BusinessObjectPropertyValueType.YesNoEnum, 1, false, false, "", "")]	HandWrittem,
+        [B1BusinessObjectPropertyInformation("HandWritten", "HandWritten", B1BusinessObjectPropertyValueType.YesNoEnum, 1, false, false, "", "")]	HandWrittem = 14,
         // LanguageCode => Doc Lang
-        [B1BusinessObjectPropertyInformation("LanguageCode", "LangCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OLNG", LinkedField = "Code")]	LanguageCode,
+        [B1BusinessObjectPropertyInformation("LanguageCode", "LangCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OLNG", LinkedField = "Code")]	LanguageCode = 15,
         // TransportationCode => Delivery
-        [B1BusinessObjectPropertyInformation("TransportationCode", "TrnspCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OSHP", LinkedField = "TrnspCode")]	TransportationCode,
-        [B1BusinessObjectPropertyInformation("NumAtCard", "NumAtCard", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	NumAtCard,
-        [B1BusinessObjectPropertyInformation("OpeningRemarks", "Header", B1BusinessObjectPropertyValueType.String, 64000, false, false, "", "")]	OpeningRemarks,
-        [B1BusinessObjectPropertyInformation("Project", "Project", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OPRJ", LinkedField = "PrjCode")]	Project,
-        [B1BusinessObjectPropertyInformation("SalesPersonCode", "SlpCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OSLP", LinkedField = "SlpCode")]	SalesPersonCode,
-        [B1BusinessObjectPropertyInformation("Series", "Series", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "NNM1", LinkedField = "Series")]	Series,
+        [B1BusinessObjectPropertyInformation("TransportationCode", "TrnspCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OSHP", LinkedField = "TrnspCode")]	TransportationCode = 16,
+        [B1BusinessObjectPropertyInformation("NumAtCard", "NumAtCard", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	NumAtCard = 17,
+        [B1BusinessObjectPropertyInformation("OpeningRemarks", "Header", B1BusinessObjectPropertyValueType.String, 64000, false, false, "", "")]	OpeningRemarks = 18,
+        [B1BusinessObjectPropertyInformation("Project", "Project", B1BusinessObjectPropertyValueType.String, 8, false, false, "", "", LinkedTable = "OPRJ", LinkedField = "PrjCode")]	Project = 19,
+        [B1BusinessObjectPropertyInformation("SalesPersonCode", "SlpCode", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "OSLP", LinkedField = "SlpCode")]	SalesPersonCode = 20,
+        [B1BusinessObjectPropertyInformation("Series", "Series", B1BusinessObjectPropertyValueType.Integer, -1, false, false, "", "", LinkedTable = "NNM1", LinkedField = "Series")]	Series = 21,
         
         //bustoaddresstype
-        [B1BusinessObjectPropertyInformation("BillToAddressType", "AddrTypeB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToAddressType,
+        [B1BusinessObjectPropertyInformation("BillToAddressType", "AddrTypeB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToAddressType = 22,
         /// <summary>
         /// Bill-to columns end in B, so BillToCity maps to CityB. The ship-to block below mirrors
         /// it with the suffix S and the same lengths and links.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("BillToBlock", "BlockB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToBlock,
-        [B1BusinessObjectPropertyInformation("BillToBuilding", "BuildingB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToBuilding,
-        [B1BusinessObjectPropertyInformation("BillToCity", "CityB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToCity,
+        [B1BusinessObjectPropertyInformation("BillToBlock", "BlockB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToBlock = 23,
+        [B1BusinessObjectPropertyInformation("BillToBuilding", "BuildingB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToBuilding = 24,
+        [B1BusinessObjectPropertyInformation("BillToCity", "CityB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToCity = 25,
         /// <summary>
         /// Country and state codes are capped at 3 characters and linked to OCRY and OCST. County
         /// is capped at 7, zip code at 20 and the other address parts at 100.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("BillToCountry", "CountryB", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCRY", LinkedField = "Code")]	BillToCountry,
-        [B1BusinessObjectPropertyInformation("BillToCounty", "CountyB", B1BusinessObjectPropertyValueType.String, 7, false, false, "", "")]	BillToCounty,
-        [B1BusinessObjectPropertyInformation("BillToState", "StateB", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCST", LinkedField = "Code")]	BillToState,
-        [B1BusinessObjectPropertyInformation("BillToStreet", "StreetB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToStreet,
-        [B1BusinessObjectPropertyInformation("BillToStreetNo", "StreetNoB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToStreetNo,
-        [B1BusinessObjectPropertyInformation("BillToZipCode", "ZipCodeB", B1BusinessObjectPropertyValueType.String, 20, false, false, "", "")]	BillToZipCode,
+        [B1BusinessObjectPropertyInformation("BillToCountry", "CountryB", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCRY", LinkedField = "Code")]	BillToCountry = 26,
+        [B1BusinessObjectPropertyInformation("BillToCounty", "CountyB", B1BusinessObjectPropertyValueType.String, 7, false, false, "", "")]	BillToCounty = 27,
+        [B1BusinessObjectPropertyInformation("BillToState", "StateB", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCST", LinkedField = "Code")]	BillToState = 28,
+        [B1BusinessObjectPropertyInformation("BillToStreet", "StreetB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToStreet = 29,
+        [B1BusinessObjectPropertyInformation("BillToStreetNo", "StreetNoB", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	BillToStreetNo = 30,
+        [B1BusinessObjectPropertyInformation("BillToZipCode", "ZipCodeB", B1BusinessObjectPropertyValueType.String, 20, false, false, "", "")]	BillToZipCode = 31,
         
         //shiptoaddresstype
-        [B1BusinessObjectPropertyInformation("ShipToAddressType", "AddrTypeS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToAddressType,
-        [B1BusinessObjectPropertyInformation("ShipToBlock", "BlockS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToBlock,
-        [B1BusinessObjectPropertyInformation("ShipToBuilding", "BuildingS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToBuilding,
-        [B1BusinessObjectPropertyInformation("ShipToCity", "CityS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToCity,
-        [B1BusinessObjectPropertyInformation("ShipToCountry", "CountryS", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCRY", LinkedField = "Code")]	ShipToCountry,
-        [B1BusinessObjectPropertyInformation("ShipToCounty", "CountyS", B1BusinessObjectPropertyValueType.String, 7, false, false, "", "")]	ShipToCounty,
-        [B1BusinessObjectPropertyInformation("ShipToState", "StateS", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCST", LinkedField = "Code")]	ShipToState,
-        [B1BusinessObjectPropertyInformation("ShipToStreet", "StreetS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToStreet,
-        [B1BusinessObjectPropertyInformation("ShipToStreetNo", "StreetNoS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToStreetNo,
-        [B1BusinessObjectPropertyInformation("ShipToZipCode", "ZipCodeS", B1BusinessObjectPropertyValueType.String, 20, false, false, "", "")]	ShipToZipCode,
+        [B1BusinessObjectPropertyInformation("ShipToAddressType", "AddrTypeS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToAddressType = 32,
+        [B1BusinessObjectPropertyInformation("ShipToBlock", "BlockS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToBlock = 33,
+        [B1BusinessObjectPropertyInformation("ShipToBuilding", "BuildingS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToBuilding = 34,
+        [B1BusinessObjectPropertyInformation("ShipToCity", "CityS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToCity = 35,
+        [B1BusinessObjectPropertyInformation("ShipToCountry", "CountryS", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCRY", LinkedField = "Code")]	ShipToCountry = 36,
+        [B1BusinessObjectPropertyInformation("ShipToCounty", "CountyS", B1BusinessObjectPropertyValueType.String, 7, false, false, "", "")]	ShipToCounty = 37,
+        [B1BusinessObjectPropertyInformation("ShipToState", "StateS", B1BusinessObjectPropertyValueType.String, 3, false, false, "", "", LinkedTable = "OCST", LinkedField = "Code")]	ShipToState = 38,
+        [B1BusinessObjectPropertyInformation("ShipToStreet", "StreetS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToStreet = 39,
+        [B1BusinessObjectPropertyInformation("ShipToStreetNo", "StreetNoS", B1BusinessObjectPropertyValueType.String, 100, false, false, "", "")]	ShipToStreetNo = 40,
+        [B1BusinessObjectPropertyInformation("ShipToZipCode", "ZipCodeS", B1BusinessObjectPropertyValueType.String, 20, false, false, "", "")]	ShipToZipCode = 41,
         /// <summary>
         /// BillToCode takes the property and column name PayToCode, so the bill-to prefix does not
         /// carry through to the attribute.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("PayToCode", "PayToCode", B1BusinessObjectPropertyValueType.String, 50, false, false, "", "")]	BillToCode,
-        [B1BusinessObjectPropertyInformation("ShipToCode", "ShipToCode", B1BusinessObjectPropertyValueType.String, 50, false, false, "", "")]	ShipToCode,
+        [B1BusinessObjectPropertyInformation("PayToCode", "PayToCode", B1BusinessObjectPropertyValueType.String, 50, false, false, "", "")]	BillToCode = 42,
+        [B1BusinessObjectPropertyInformation("ShipToCode", "ShipToCode", B1BusinessObjectPropertyValueType.String, 50, false, false, "", "")]	ShipToCode = 43,
         /// <summary>
         /// BillToAddress and ShipToAddress map to Address and Address2, which allow 254 characters,
         /// more than any single address part.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("Address", "Address", B1BusinessObjectPropertyValueType.String, 254, false, false, "", "")]	BillToAddress,
-        [B1BusinessObjectPropertyInformation("Address2", "Address2", B1BusinessObjectPropertyValueType.String, 254, false, false, "", "")]	ShipToAddress,
+        [B1BusinessObjectPropertyInformation("Address", "Address", B1BusinessObjectPropertyValueType.String, 254, false, false, "", "")]	BillToAddress = 44,
+        [B1BusinessObjectPropertyInformation("Address2", "Address2", B1BusinessObjectPropertyValueType.String, 254, false, false, "", "")]	ShipToAddress = 45,
 
         /// <summary>
         /// DocTotal and DocTotalFc are unlinked Doubles. Only the column of DocTotalFc differs from
         /// its property name, in the upper-case FC.
         /// </summary>
-        [B1BusinessObjectPropertyInformation("DocTotal", "DocTotal", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DocTotal,
-        [B1BusinessObjectPropertyInformation("DocTotalFc", "DocTotalFC", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DocTotalFc,
-        [B1BusinessObjectPropertyInformation("JournalMemo", "JrnlMemo", B1BusinessObjectPropertyValueType.String, 50, false, false, "", "")]	JournalMemo,
+        [B1BusinessObjectPropertyInformation("DocTotal", "DocTotal", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DocTotal = 46,
+        [B1BusinessObjectPropertyInformation("DocTotalFc", "DocTotalFC", B1BusinessObjectPropertyValueType.Double, -1, false, false, "", "")]	DocTotalFc = 47,
+        [B1BusinessObjectPropertyInformation("JournalMemo", "JrnlMemo", B1BusinessObjectPropertyValueType.String, 50, false, false, "", "")]	JournalMemo = 48,
         
         /// <summary>
         /// Lines, AdditionExpenses, SpecialLines and UserDefinedField carry no attribute, so
-        /// reading B1BusinessObjectPropertyInformation on them gets nothing. As the last members,
-        /// they hold the highest values.
+        /// reading B1BusinessObjectPropertyInformation on them gets nothing. They hold the values
+        /// 49 to 52.
         /// </summary>
-        Lines,
-        AdditionExpenses,
-        SpecialLines,
-        UserDefinedField
+        Lines = 49,
+        AdditionExpenses = 50,
+        SpecialLines = 51,
+        UserDefinedField = 52
     }
 
 }
